A dialog based on this class stays open until somebody acts on it. If nobody is at the machine, whoever waits for its result waits without end. Make it possible to give a dialog an optional time limit. When the limit runs out, the dialog should close as if it had been closed without a choice, and its waiters should get their result. The view needs the remaining whole seconds for a countdown, and code must be able to tell an expired dialog from a dismissed one. Dialogs without a limit must behave as they do today.

The class records one action and releases its waiters when that action arrives. The only ways to get there are an assignment to DialogResult or a call to Close, which records the default action. Nothing in the class starts either of them by itself. WaitForResult calls WaitOne with no argument, so a caller on a background thread is held for as long as the dialog is unanswered. Asynchronous waiters depend on the same first assignment, so they are held just as long.

One answer would be to put a timeout on the waiting side. That frees the waiter but leaves the dialog on the screen, and a later click would then record an action that nobody is waiting for any more. It would also have to be solved twice, once for blocking waiters and once for asynchronous ones. The limit belongs to the dialog: when it expires, the dialog really closes, and every kind of waiter is released by the mechanism that already exists.

On expiry I call Close rather than assigning DialogResult directly. Close is virtual, and its base version records the zero value of the action type. MessageBoxViewModel overrides it, probably because a dismissed message box has to map to a particular action. Going through Close means an expired message box gets whatever its own dismissal gives, and I do not have to invent a second rule for what "no answer" means.

The limit is a nullable TimeSpan that is null by default. A null limit starts no timer, so existing dialogs run no countdown. The one thing that happens for them is that an empty disposable is disposed when they close, and that has no effect on the result or on the order of the signals. I reject zero and negative limits with an ArgumentOutOfRangeException, since a dialog that expires as it opens is a caller mistake and not a useful setting.

The countdown starts when the limit is assigned. This class has no notion of the moment it becomes visible in the lines I am working with, and guessing at a lifecycle hook in the base class would be risky. The comment on the property therefore says that the clock starts on assignment, so a host should set it as it shows the dialog. Assigning a different value starts again with the new limit, null stops the countdown, and assigning the same value does nothing.

For the display I want whole seconds that reach zero exactly at the limit, even when the limit is not a whole number. I round the total up to get the starting number and let the first tick absorb the fraction. With a limit of 2.5 seconds the start value is 3, the first tick is due after 0.5 seconds and shows 2, the next at 1.5 seconds shows 1, and the one at 2.5 seconds shows 0 and closes. A plain one-second interval would either close early or overrun to 3 seconds.

A shorter limit works by the same arithmetic. For 300 milliseconds the start value is 1, and the first tick comes after 300 milliseconds, shows 0 and closes the dialog. At the other end I keep the seconds in a long, because a very large TimeSpan holds more seconds than an int can carry, and a wrapped number would give a nonsensical first delay.

Take the same 2.5 second case against the present behaviour. Today a background thread calls WaitForResult, nobody touches the dialog, and WaitOne never returns. With the limit set, Close runs after about 2.5 seconds. The base version assigns the default action, the event is set, and the caller gets the result that CreateNewResult builds for that action. If a user presses a button after one second instead, that button's action is recorded and the countdown ends there.

Threading needs care. The Rx timer fires on a pool thread, while handlers of the closed signal probably touch windows. So each tick goes through Caliburn's Execute.OnUIThread, and both the countdown property and the call to Close run there. The price is that a limit cannot rescue a UI thread that is itself blocked inside WaitForResult. Closing straight from the pool thread would release that caller, but it would run the closed handlers on the wrong thread for everyone else. I keep the limitation and say so in the comment in WaitForResult.

Marshalling opens a small gap: a tick can already be on its way to the UI thread when the limit is cleared or replaced. Disposing the timer does not take that tick back, and a stale last tick could close a dialog whose limit was just lifted. Each countdown therefore has its own SingleAssignmentDisposable, held in a SerialDisposable. A tick first checks whether its own countdown has been disposed and does nothing if so. A replacement disposes the previous one automatically.

The DialogResult setter has to end the countdown as well, otherwise a closed dialog would keep a timer running and keep counting down. I dispose the holder inside the branch that accepts the first assignment, before the action is stored and before waiters are released. Because the holder is then disposed for good, a limit assigned after the close cannot start anything. In that case the remaining seconds are simply null. After a normal close they keep the last number they had.

Waiters also need to know why the dialog ended, since the recorded action is the same as for a plain dismissal. The result type is defined elsewhere, so I expose a read-only flag on the view model. It is set before Close is called, which means closed handlers, released waiters and a subclass's CreateNewResult all see it already. I describe it as the limit having run out, not as the dialog having closed, so that it remains true even if some override of Close declines to record an action. For that same case the countdown disposes itself at zero instead of running on into negative numbers.

Existing members keep their names and signatures, so subclasses such as FeedbackDialogViewModel need no change. The new members live on the class and not on the interface it implements. A host that only holds the interface would probably need them added there later, which is a separate step in another file.

Tests should pin down a few things. An unanswered dialog with a short limit releases a background WaitForResult with the default action and the flag set. An answer before the limit keeps its action and leaves the flag false, even after the limit would have passed. Clearing the limit keeps the dialog open. A fractional limit starts from the rounded-up number and reaches zero. Zero and negative limits throw. A subclass that overrides Close should see its override used on expiry.

@@ -3,11 +3,13 @@
  * first assignment to DialogResult records the action, sets a ManualResetEvent for blocking
  * waiters, and emits once on a replaying subject for asynchronous waiters. Any later assignment is
  * ignored. WaitForResult and WaitForResultAsync build the result through the subclass's
- * CreateNewResult and copy in whether the keyboard closed the dialog.
+ * CreateNewResult and copy in whether the keyboard closed the dialog. An optional TimeLimit calls
+ * Close on a dialog that nobody has answered in time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -47,6 +49,15 @@
     private double parentWidth;
     private double parentHeight;
 
+    /// <summary>
+    /// Holds the running countdown. Assigning a new one stops the previous one, and disposing the
+    /// holder prevents any further countdown.
+    /// </summary>
+    private readonly SerialDisposable timeLimitCountdown;
+    private TimeSpan? timeLimit;
+    private long? remainingSeconds;
+    private bool hasReachedTimeLimit;
+
     public abstract WindowId ParentWindowId { get; }
 
     public abstract TDialogResult CreateNewResult(TUserSelectedAction userAction);
@@ -56,6 +67,7 @@
     {
       dialogClosed = new ReplaySubject<Unit>(1);
       dialogClosedState = new ManualResetEvent(false);
+      timeLimitCountdown = new SerialDisposable();
     }
 
     public TUserSelectedAction DialogResult
@@ -67,6 +79,7 @@
         // leaves that button's action in place.
         if (!dialogClosedState.WaitOne(0))
         {
+          timeLimitCountdown.Dispose();
           dialogResult = value;
           // The event is set before the subject fires, so a DialogClosed handler that calls
           // WaitForResult returns at once instead of blocking.
@@ -93,6 +106,57 @@
       }
     }
 
+    /// <summary>
+    /// How long the dialog may stay unanswered before it closes itself through Close, or null for
+    /// no limit. The countdown starts when the value is assigned, so set it when the dialog is
+    /// shown. A different value starts a new countdown, and null stops it.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+      get { return timeLimit; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+        }
+        if (timeLimit == value) return;
+        timeLimit = value;
+        NotifyOfPropertyChange(() => TimeLimit);
+        RestartCountdown();
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the time limit, rounded up, or null without a limit. Keeps its
+    /// last value when the dialog closes.
+    /// </summary>
+    public long? RemainingSeconds
+    {
+      get { return remainingSeconds; }
+      private set
+      {
+        if (remainingSeconds == value) return;
+        remainingSeconds = value;
+        NotifyOfPropertyChange(() => RemainingSeconds);
+      }
+    }
+
+    /// <summary>
+    /// True once the time limit has run out on an unanswered dialog. The recorded action alone
+    /// does not tell this apart from a dialog that was closed without a choice.
+    /// </summary>
+    public bool HasReachedTimeLimit
+    {
+      get { return hasReachedTimeLimit; }
+      private set
+      {
+        if (hasReachedTimeLimit == value) return;
+        hasReachedTimeLimit = value;
+        NotifyOfPropertyChange(() => HasReachedTimeLimit);
+      }
+    }
+
     public virtual void Close()
     {
       // Closing without a choice records default(TUserSelectedAction), which is the zero value for
@@ -114,7 +178,8 @@
     public TDialogResult WaitForResult()
     {
       // Blocks the calling thread until the dialog closes. If the close can only happen on that
-      // same thread, the call waits indefinitely.
+      // same thread, the call waits indefinitely. TimeLimit does not help a blocked UI thread,
+      // because it closes the dialog on that thread.
       dialogClosedState.WaitOne();
       return CreateResult();
     }
@@ -157,6 +222,40 @@
         parentHeight = value;
         NotifyOfPropertyChange(() => ParentHeight);
       }
+    }
+
+    private void RestartCountdown()
+    {
+      var countdown = new SingleAssignmentDisposable();
+      timeLimitCountdown.Disposable = countdown;
+
+      if (!timeLimit.HasValue || dialogClosedState.WaitOne(0))
+      {
+        RemainingSeconds = null;
+        return;
+      }
+
+      // The first tick takes up the fraction of a second, so the last one falls on the limit.
+      var seconds = (long)Math.Ceiling(timeLimit.Value.TotalSeconds);
+      var firstTick = timeLimit.Value - TimeSpan.FromSeconds(seconds - 1);
+      RemainingSeconds = seconds;
+      countdown.Disposable = Observable
+        .Timer(firstTick, TimeSpan.FromSeconds(1))
+        .Subscribe(tick => Execute.OnUIThread(() => OnCountdownTick(countdown, seconds - 1 - tick)));
+    }
+
+    private void OnCountdownTick(SingleAssignmentDisposable countdown, long secondsLeft)
+    {
+      // A tick may already be on its way to the UI thread when its countdown is stopped.
+      if (countdown.IsDisposed) return;
+
+      RemainingSeconds = secondsLeft;
+      if (secondsLeft > 0) return;
+
+      countdown.Dispose();
+      // Set before closing, so that waiters and DialogClosed handlers already see it.
+      HasReachedTimeLimit = true;
+      Close();
     }
 
     private TDialogResult CreateResult()
